The id properties on AccountRecord (question bank, including its old, belonging and hidden variants, plus question type, user, state, knowledge, difficulty, subject and both reference ids) keep any white space that arrives around the value. An id read from a table cell as "7 " is then a different string from "7", although both mean the same thing, so comparisons and lookups can miss. Each of these ids should hold the bare value however it was padded on the way in. Null must stay null, spaces inside an id must survive, and all other properties should keep storing exactly what they are given.

Every id setter in this class does the same thing today: it takes value and puts it in the backing field untouched. For _QuestionBankID, _DifficultyId, _ReferenceId and the rest, the statement is a bare assignment. That is right for free text, where white space may belong to the content, but an id is a key. Its use is to be matched or compared against another value, and string matching counts every space.

The padding has a believable way in. I know that the table import fills DifficultyID by calling ToString() on a data table cell, with nothing between the cell and the property. A cell typed by hand can easily carry a trailing space, and a fixed-width character column pads its values by design. So the record is the first place where the text is treated as an id, and at present it does nothing to make it one.

Take a concrete case. With the present assignment, setting DifficultyId to " 3 " leaves the three-character string " 3 " in _DifficultyId. The query code passes DifficultyId to a threshold check and assigns BelongQuestionBankId straight to a parameter value. Whether that check tolerates spaces depends on its own parsing, which I would have to look up, but the parameter certainly receives whatever the property yields. With the new assignment _DifficultyId holds "3", and neither consumer has to care.

The bank ids show the problem more sharply, because there are several of them and they invite comparison. If QuestionBankID is given "7" and OldQuestionBankID is given "7 ", the fields hold two unequal strings, and code asking whether the bank has changed would conclude that it has. Once both setters trim, both fields hold "7" and the answer is right.

That example also settles the scope. It would be tempting to treat only the ids known to come from an import, but trimming some and not others creates a new mismatch. Suppose a padded "7 " goes to both QuestionBankID and OldQuestionBankID: today they at least agree with each other, and trimming only the first would break that. So the rule has to be that every named id property trims: the four bank ids, question type, user, state, knowledge, difficulty, subject, and both reference ids.

I do the work in the setters. Trimming when the value is read would also hide the padding, but it would repeat the work on every access and leave the field holding something other than what the record reports. Trimming at each caller is the other obvious choice, and the weakest one, since it relies on every page and every data access routine remembering to do it, and a forgotten one fails quietly.

The rule goes into one small private static method, TrimId, which all twelve setters call. Calling value.Trim() directly in each setter would be shorter but wrong, because it throws when value is null. Writing the null test out twelve times would be correct but noisy, and it would give the copies a chance to drift apart. A shared method keeps each setter at a single statement, as it is now, and gives the rule one place to be explained.

Null needs deliberate handling because it means something different from empty here: an id that nobody has set. TrimId returns null for null, so assigning null still stores null. I do not turn null into an empty string, since code that tells "not supplied" from "supplied but blank" would then see a different answer.

A value made only of white space changes in a way a caller can notice. Today "   " is stored as three spaces, which passes a null-or-empty test as though an id were present. Under the new line it becomes "", so such a test sees it as blank. I think that is the correct reading, because three spaces identify nothing. An id that is already empty stays empty, and I do not convert either case to null, which would go further than the problem requires.

Only the ends are touched. An id such as "12 34" keeps its inner space, since the class has no basis for deciding that it is a mistake. The parameterless Trim removes every character the framework regards as white space, so "\t7\r\n" also becomes "7". That suits text pasted into a cell, where a tab or a line break is as likely as a plain space. Letter case and leading zeros stay as given, so "007" does not become "7".

Several ids can be reached under a second spelling, and the comment on QuestionBankId says it is the same value as QuestionBankID. Because the trimming sits in the setter that owns the field, a write through the alternative spelling should pick it up without any work of its own. This matters in practice, since the import writes DifficultyID while the query reads DifficultyId. I still want a test to cover it rather than rest on the comment.

There is one risk to weigh. If some stored row already has a padded id, a lookup with the trimmed one may behave differently from a lookup with the padded one. Trailing spaces are normally ignored by SQL Server when it compares character values for equality, so the common case is harmless; leading spaces are not ignored. Any row that was saved with a leading space in its key would need its data corrected, and that should be checked before release. I consider it the smaller problem, because such a row is already unreachable for anyone who supplies the clean id.

The comment on the class needs to follow. It says that there are no methods besides the constructors and property accessors, which stops being true once the helper exists, so it now mentions the private helper that the id setters share. The statement about reference equality stands, as nothing here affects how two records compare. The public names and types of the properties are the same as before, so callers compile unchanged.

A test should go through all twelve ids, set each one to " 7 " and expect "7", then set null and expect null. One id is enough for the finer cases: "   " gives "", "12 34" comes back whole, and "\t7\r\n" gives "7". A further case should write a padded value through one spelling and read it through the other. Finally, it should assign " a " to QuestionContent and expect the spaces to survive, which pins down that the trimming belongs to ids and does not spread to question text.

@@ -18,7 +18,8 @@
 namespace Models2
 {
     /// <summary>
-    /// Besides the constructors and property accessors there are no methods, and equality is the
+    /// Besides the constructors and property accessors there is only the private helper that the
+    /// id setters share to drop surrounding white space, and equality is the
     /// default reference equality, so two records holding the same strings are still different
     /// objects.
     /// </summary>
@@ -271,8 +272,24 @@
             }
             set
             {
-                this._QuestionBankID = value;
-            }
+                this._QuestionBankID = TrimId(value);
+            }
+        }
+
+        /// <summary>
+        /// Every named id setter stores its value through this method, so an id that arrives
+        /// padded, for example from a table cell, still equals the same id without the padding:
+        /// " 7 " is stored as "7". Null stays null, an id of nothing but white space becomes
+        /// empty, and white space inside an id is kept.
+        /// </summary>
+        private static string TrimId(string id)
+        {
+            // Null means that no id was given, which is not the same as an empty id.
+            if (id == null)
+            {
+                return null;
+            }
+            return id.Trim();
         }
 
         /// <summary>
@@ -307,7 +324,7 @@
             }
             set
             {
-                this._OldQuestionBankID = value;
+                this._OldQuestionBankID = TrimId(value);
             }
         }
 
@@ -324,7 +341,7 @@
             }
             set
             {
-                this._QuestionTypeId = value;
+                this._QuestionTypeId = TrimId(value);
             }
         }
 
@@ -355,7 +372,7 @@
             }
             set
             {
-                this._UserId = value;
+                this._UserId = TrimId(value);
             }
         }
 
@@ -385,7 +402,7 @@
             }
             set
             {
-                this._StateId = value;
+                this._StateId = TrimId(value);
             }
         }
 
@@ -413,7 +430,7 @@
             }
             set
             {
-                this._KnowledgeId = value;
+                this._KnowledgeId = TrimId(value);
             }
         }
 
@@ -441,7 +458,7 @@
             }
             set
             {
-                this._DifficultyId = value;
+                this._DifficultyId = TrimId(value);
             }
         }
 
@@ -469,7 +486,7 @@
             }
             set
             {
-                this._SubjectId = value;
+                this._SubjectId = TrimId(value);
             }
         }
 
@@ -759,7 +776,7 @@
             }
             set
             {
-                this._BelongQuestionBankId = value;
+                this._BelongQuestionBankId = TrimId(value);
             }
         }
 
@@ -776,7 +793,7 @@
             }
             set
             {
-                this._ReferenceId = value;
+                this._ReferenceId = TrimId(value);
             }
         }
 
@@ -789,7 +806,7 @@
             }
             set
             {
-                this._OriginalReferenceId = value;
+                this._OriginalReferenceId = TrimId(value);
             }
         }
 
@@ -936,7 +953,7 @@
             }
             set
             {
-                this._QuestionBankIdHide = value;
+                this._QuestionBankIdHide = TrimId(value);
             }
         }
     }
